The scene tests repeat the same plumbing in nearly every case. Many asserts run commands only to filter the printed lines by one prefix. The SwitchScenes case spells out nine commands that differ only in their trailing number, while the movie case builds its numbered commands inline. The swipe cases write every touch command by hand, each ending in the same 0.02 s frame time. That makes the cases hard to scan and easy to mistype. The cases should read as the scenario they check, with every command, expected line and assert kept exactly as it is now.

Each test here does the same three things. It runs some command lines through `Run`, which clears the captured console buffer, passes each line to `Program.Handle` and splits the output on `Environment.NewLine`. It then often filters the result with `Starting(prefix, lines)`, and finally asserts on what is left. The helpers are fine. The trouble is how the cases combine them. `Starting("LoadLevel", Run("click 200 130"))` and `Starting("PlayFullScreenMovie", Run("send Clip PlayMovie"))` share one shape: run these commands, then keep the lines with this prefix. That shape also turns up in the Frame test's last assert, in the first swipe assert and in the opening assert of the label test. Each time, the reader has to peel two nested calls to find the command, which is the part that matters.

The first thing I want is a `RunStarting(prefix, params string[] lines)` instance helper that returns `Starting(prefix, Run(lines))`. It has to be an instance method because `Run` uses the `output` field, while `Starting` stays static. Because it takes `params`, single-command call sites read naturally: `RunStarting("LoadLevel", "click 200 130")`. It also accepts a prebuilt array, which I need for the numbered commands.

The SwitchScenes case is the most awkward spot. One `Run` call carries nine literals, "send Menu SwitchScenes 0" through "send Menu SwitchScenes 8". They differ only in the last digit, and the line is long enough that a skipped or repeated number would be easy to miss. The movie case already does the same job differently: `Enumerable.Range(0, 11).Select(index => "send Movies PlayMovie " + index).ToArray()`. So the file has two ways of writing one idea, and the clearer one is buried in the middle of a nested expression.

I'll add a static `Numbered(command, count)` that returns `Enumerable.Range(0, count)` mapped to `command + " " + number`. Both callers start at zero, so I don't need a start parameter. For the SwitchScenes case, `Numbered("send Menu SwitchScenes", 9)` gives exactly the nine strings now written out, from "send Menu SwitchScenes 0" to "send Menu SwitchScenes 8", in the same order. For the movie case, `Numbered("send Movies PlayMovie", 11)` gives "send Movies PlayMovie 0" through "send Movies PlayMovie 10", the same eleven strings the inline `Range` builds today. The space goes between command and number in both, matching the current literal "send Movies PlayMovie " + index and the hand-written switch commands.

I considered a loop helper that calls `Program.Handle` per number. That would blur the line between building commands and running them. `Run` would no longer be the single place that clears the buffer. With a helper that only builds strings, buffer handling stays in one place and the commands remain plain data.

The touch commands are the third source of noise. The swipe test writes "touch 300 300 60 0 0.02", "touch 300 300 0 0 0.02", "touch 340 300 5 0 0.02" and "touch 200 300 -60 0 0.02", and the label test repeats two of them. Every one ends in " 0.02", and the comments lean on that fixed frame time: "A 60-pixel x delta over 0.02 s gives moveX 20". A `Touch(x, y, deltaX, deltaY)` helper that appends " 0.02" makes the arguments that vary stand out and states the constant once.

I'm taking ints rather than floats on purpose. Every position and delta in these commands is a whole number. An int concatenates to the same digits the literals hold, so 60 becomes "60" and -60 becomes "-60". A float would risk a culture-specific decimal separator if a fractional value ever crept in. The frame time stays a literal string for the same reason. The file already builds expected strings by concatenating ints, as in the label asserts, so this adds no new formatting assumption.

Two examples show the commands are identical. `Touch(300, 300, 60, 0)` gives "touch 300 " + "300 " + "60 " + "0 " + "0.02", which is "touch 300 300 60 0 0.02", the literal the first swipe assert uses now. `Touch(200, 300, -60, 0)` gives "touch 200 300 -60 0 0.02", which matches the last swipe command. Since `Program.Handle` receives byte-for-byte the same lines, `moveX` of 20, `rect_Slide1.x` of 30 and the recorded `swipeStart` and `swipeEnd` come out as they do today.

Nothing is dropped. Every `Assert.Equal`, `Assert.Contains`, `Assert.Single`, `Assert.Empty` and `Assert.All` keeps its expected value. The SwitchScenes case still compares against the full seven-entry array from "LoadLevel mainMenu" to "LoadLevel TechSpecs". I'm leaving that array as literal strings rather than building it from scene names plus a prefix. An array built by `Select` compared against a `string[]` can pick a different `Assert.Equal` overload, and the literal array is the clearest statement of the expectation anyway.

One variable disappears as a result. In the SwitchScenes case, `lines` was only ever passed to `Starting`, so the filtered result can be computed directly. In the Frame test, `lines` stays: it feeds three separate filters, "DrawTexture slide", "Button Return to Main Menu" and "LoadLevel". Only the final click assert there becomes `RunStarting("LoadLevel", "click 50 730")`. The label test also keeps its `lines`, because two `Assert.Contains` checks read the unfiltered output.

I'm not touching the radar tests. `ShowRadar`, the FLR click and the SRR click each run one or two commands and assert either on renderer state or with `Assert.Contains` over all lines. They don't use the run-then-filter shape, and their click coordinates are unique to each case. I'm also leaving the repeated `Slides()` lookups in the swipe test as they are. Holding one component across several `Run` calls would assume the scene never replaces the "Slides" object between commands. That is probably true, but it would still have to be checked, and it isn't what this cleanup is about.

The header comment describes how `Run` and `Starting` work together. It stays true, but it should also name the three new helpers so that a reader of the cases knows what `RunStarting`, `Numbered` and `Touch` produce without scrolling. The inline comments inside the cases still hold word for word: nine commands still give seven loads, ten movies still play, the 0.02 s frame still yields moveX 20, and the label y is still `Screen.height - 300`.

The strongest check that this is a pure restructuring is the tests themselves. They should pass unchanged, with the same counts: fifteen "DrawTexture slide" lines per frame, ten "PlayFullScreenMovie" lines ending in ".mp4 CancelOnInput", and a single "LoadLevel 1" for the menu button. If a helper produced a wrong command string, the exact-match assert in the SwitchScenes case, the count and file-name asserts in the movie-manager case, or the recorded swipe vectors would fail at once. The existing asserts therefore already pin down that the helpers build the right commands, and no separate test of the helpers is needed.

@@ -2,7 +2,8 @@
  * Runs each scenario against a freshly built scene and checks the lines it prints. The constructor
  * sends Console output to a StringWriter and rebuilds the scene. Run empties that buffer, passes
  * each command line to Program.Handle and splits what was printed into lines, which Starting
- * filters by prefix.
+ * filters by prefix. RunStarting does both at once, Numbered builds a run of commands that end in
+ * the numbers from 0 up, and Touch builds a swipe command that spans one 0.02 s frame.
  */
 using System;
 using System.IO;
@@ -35,6 +36,22 @@
 		return lines.Where(line => line.StartsWith(prefix)).ToArray();
 	}
 
+	private string[] RunStarting(string prefix, params string[] lines)
+	{
+		return Starting(prefix, Run(lines));
+	}
+
+	private static string[] Numbered(string command, int count)
+	{
+		return Enumerable.Range(0, count).Select(number => command + " " + number).ToArray();
+	}
+
+	// Every touch in these tests spans the same 0.02 s frame, so only positions and deltas vary.
+	private static string Touch(int x, int y, int deltaX, int deltaY)
+	{
+		return "touch " + x + " " + y + " " + deltaX + " " + deltaY + " 0.02";
+	}
+
 	private static Renderer RendererOf(string name)
 	{
 		return GameObject.Find(name).GetComponent<Renderer>();
@@ -50,8 +67,8 @@
 	{
 		// Codes 0 and 8 load nothing, so nine commands give seven loads, from code 1 (mainMenu) to
 		// code 7 (TechSpecs).
-		string[] lines = Run("send Menu SwitchScenes 0", "send Menu SwitchScenes 1", "send Menu SwitchScenes 2", "send Menu SwitchScenes 3", "send Menu SwitchScenes 4", "send Menu SwitchScenes 5", "send Menu SwitchScenes 6", "send Menu SwitchScenes 7", "send Menu SwitchScenes 8");
-		Assert.Equal(new[] { "LoadLevel mainMenu", "LoadLevel ForwardLookingRadar", "LoadLevel TabletopAR", "LoadLevel OnBodyAR", "LoadLevel ThreeSixty", "LoadLevel OnBodyPicture", "LoadLevel TechSpecs" }, Starting("LoadLevel", lines));
+		string[] loads = RunStarting("LoadLevel", Numbered("send Menu SwitchScenes", 9));
+		Assert.Equal(new[] { "LoadLevel mainMenu", "LoadLevel ForwardLookingRadar", "LoadLevel TabletopAR", "LoadLevel OnBodyAR", "LoadLevel ThreeSixty", "LoadLevel OnBodyPicture", "LoadLevel TechSpecs" }, loads);
 	}
 
 	[Fact]
@@ -59,14 +76,14 @@
 	{
 		// (200, 130) lies in SpecsButton's bounds, which run from x 100 to 300 and from y 100 to
 		// 160.
-		Assert.Equal(new[] { "LoadLevel TechSpecs" }, Starting("LoadLevel", Run("click 200 130")));
+		Assert.Equal(new[] { "LoadLevel TechSpecs" }, RunStarting("LoadLevel", "click 200 130"));
 	}
 
 	[Fact]
 	public void MovieManagerPlaysIndexesZeroToNineOnly()
 	{
 		// Indexes 0 to 10 are sent, and index 10 plays nothing, which leaves ten movies.
-		string[] movies = Starting("PlayFullScreenMovie", Run(Enumerable.Range(0, 11).Select(index => "send Movies PlayMovie " + index).ToArray()));
+		string[] movies = RunStarting("PlayFullScreenMovie", Numbered("send Movies PlayMovie", 11));
 		Assert.Equal(10, movies.Length);
 		Assert.All(movies, movie => Assert.EndsWith(".mp4 CancelOnInput", movie));
 		Assert.Contains("Collision_Avoidance_Cars.mp4", movies[0]);
@@ -76,7 +93,7 @@
 	[Fact]
 	public void MoviePlayerPlaysItsOwnMovie()
 	{
-		Assert.Equal(new[] { "PlayFullScreenMovie movies/Intro.mp4 CancelOnInput" }, Starting("PlayFullScreenMovie", Run("send Clip PlayMovie")));
+		Assert.Equal(new[] { "PlayFullScreenMovie movies/Intro.mp4 CancelOnInput" }, RunStarting("PlayFullScreenMovie", "send Clip PlayMovie"));
 	}
 
 	[Fact]
@@ -125,7 +142,7 @@
 		Assert.Empty(Starting("LoadLevel", lines));
 		// The raycast at (50, 730) hits no collider, and GUI.Button flips y to 768 - 730 = 38
 		// before testing the button's rect.
-		Assert.Equal(new[] { "LoadLevel 1" }, Starting("LoadLevel", Run("click 50 730")));
+		Assert.Equal(new[] { "LoadLevel 1" }, RunStarting("LoadLevel", "click 50 730"));
 	}
 
 	[Fact]
@@ -133,26 +150,26 @@
 	{
 		// A 60-pixel x delta over 0.02 s gives moveX 20 and moves slide 1 from 10 to 30, while the
 		// same frame still draws all 15 slides.
-		Assert.Equal(15, Starting("DrawTexture slide", Run("touch 300 300 60 0 0.02")).Length);
+		Assert.Equal(15, RunStarting("DrawTexture slide", Touch(300, 300, 60, 0)).Length);
 		Assert.Equal(20, Slides().moveX);
 		Assert.Equal(30, Slides().rect_Slide1.x);
 		Assert.Equal(new Vector2(300, 300), Slides().swipeStart);
 		// A zero delta keeps moveX at 20 and leaves the swipe marked active.
-		Run("touch 300 300 0 0 0.02");
+		Run(Touch(300, 300, 0, 0));
 		Assert.Equal(20, Slides().moveX);
 		Assert.True(Slides().swipeWasActive);
-		Assert.Contains("Swipe Complete", Run("touch 340 300 5 0 0.02"));
+		Assert.Contains("Swipe Complete", Run(Touch(340, 300, 5, 0)));
 		Assert.Equal(new Vector2(340, 300), Slides().swipeEnd);
 		// A delta of -60 brings moveX back to 0.
-		Run("touch 200 300 -60 0 0.02");
+		Run(Touch(200, 300, -60, 0));
 		Assert.Equal(0, Slides().moveX);
 	}
 
 	[Fact]
 	public void FrameLabelsTheSwipeStartAndEndOnlyOnceRecorded()
 	{
-		Assert.Empty(Starting("Label", Run("frame")));
-		string[] lines = Run("touch 300 300 60 0 0.02", "touch 340 300 5 0 0.02", "frame");
+		Assert.Empty(RunStarting("Label", "frame"));
+		string[] lines = Run(Touch(300, 300, 60, 0), Touch(340, 300, 5, 0), "frame");
 		// The label's y is Screen.height - 300 = 468, which is the touch y flipped into GUI
 		// coordinates.
 		Assert.Contains("Label Start (300, " + (Screen.height - 300) + ", 140, 40)", lines);
